In the base-attribute tooltip, the code that fills a row finds its name, value and bonus labels by child name in four separate places. Each place then assembles the same display text by hand: the dictionary name with its colon, the "+" value, and the bracketed bonus. A wording or prefab change therefore has to be repeated in every copy, and one is easily missed. Give label lookup and text formatting a single home, so each place states only what the row should show. Every text, colour, height and combat-power total must stay exactly as it is today.

Four places in this class fill an attribute row, and each starts with the same three statements: find "AttrName", "AttrValue" and "AddValue" under the row object and take the UILabel from each. From there on the code juggles three loose label variables. Nothing ties them together as one row, so each place has to know both the prefab's child names and how the text on each label is put together.

The text building is copied as well. The dictionary key "#{" + nAttrId + "}" is built four times, and the name with "：" plus the "+" value is written four times. The bonus text, which cuts six characters from dictionary entry 3737 and adds simple string 1662179, the number and a closing bracket, is written twice, once over three lines and once on a single very long one. The two spell the same format, but a reader has to compare them piece by piece to be sure.

The cause is that the code treats a row as a bare GameObject. What it lacks is a small type that stands for the labels of one row and offers the few things a row can display. I want a private nested class, AttrRowLabels, which takes the row object, finds the three labels and has methods for the name alone, the name with a value, the bonus, an empty bonus and the highlight colour.

A lighter option would be a helper that returns one label for a given child name. That removes some typing in the lookups, but it leaves the key, the colon, the plus sign and the bonus format scattered as they are. Those formats are the part most likely to change, so the helper would solve the smaller half of the problem.

The opposite option is to replace m_BaseAttrList with a list of row objects that hold their labels from the start. I decide against it because it moves the lookup to an earlier moment. A row without one of the children fails today only when it is filled; with a prebuilt list it would fail as soon as the list is made. Creating AttrRowLabels at the point where the lookups stand now keeps that timing, and m_BaseAttrList can stay a list of GameObjects.

Attribute 78 needs care. Two of the four places treat it specially: they show the name without a colon and empty the value label. The BenYuan place and the one that scales by nRatio have no such branch and would print a colon and a value for 78. If I moved the test for 78 into the shared class, those two would quietly change. So the class gets ShowNameOnly and ShowNameAndValue, and the two places that test for 78 keep their own condition.

Take an equipment row with component 8, attribute 47, value 120 and strengthen level 0. Under the present lines the name and value labels turn "ff4f00", the name reads the dictionary text for "#{47}" followed by "：", the value reads "+" and the formatted 120, and the bonus label is emptied because the level is not above 0. Under the new lines SetColor, ShowNameAndValue and ClearBonus run in that same order with the same arguments, so the row looks identical.

Now take the scaled place with a value of 500 and a ratio of 5000. The integer expression gives 250, which is what the label formats and what the combat power uses. The new call passes the same expression, nAttrValue * nRatio / 10000, so the label still formats 250. A value of 3 with a ratio of 3000 still gives 0. I leave the scaling at the call, because it belongs to that kind of item and has nothing to do with labels.

The bonus label has one path that must not be tidied by accident. When the auction flag is set and the self-comparison flag is not, the equipment code returns without touching the bonus label at all. It would be tempting to empty the bonus whenever a row's labels are created, but that would alter this path. The constructor therefore only looks labels up and writes nothing, and each place that clears the bonus today still says so itself.

The strengthening scan has the same kind of subtlety. An ID of -1 that does not follow a generic attack entry empties the label and moves on, while a match writes the bonus and returns. ShowBonus takes the finished string sValue, since in that scan the number can come from the previous entry. The power added to AddCombatPower still uses the current entry's value, and I do not touch that line.

In the BenYuan place the bonus label is emptied twice, once before the level-up row is looked up and once after. Nothing between the two writes to it, so the second is redundant. I keep the earlier one and move the explaining comment up to it. The label ends up empty on every route through that code, including one where the level-up lookup itself fails.

The highlight colour is set for certain component and attribute pairs, and nothing in these lines sets it back. Whether that matters depends on how tooltip objects are reused, which still has to be checked. It is a question of behaviour, not of form, so I leave it alone. SetColor simply applies one colour string to the name and value labels, as the two pairs of assignments do now.

Callers should notice nothing. The tooltips call the public Init methods and read BaseAttrHeight, BaseCombatPower and AddCombatPower afterwards, and none of those names or signatures move. The new class is private, so no other file can come to depend on it. The note explaining the bonus format, including the warning that Substring throws when entry 3737 is shorter than six characters, moves along with the code it describes.

A test should pin down the label contents for each kind of row: an ordinary attribute, attribute 78 on equipment, a row with a matching bonus, a row at level 0, and a scaled row. It should also cover the auction case by putting text in the bonus label beforehand and checking that it survives. Comparing the two power totals for the same inputs would confirm that only the way labels are written has moved.

@@ -46,6 +46,73 @@
     private GameObject m_Line;
 
     /// <summary>
+    /// The three labels of one attribute row and the texts they can show. It is created each time
+    /// a row is filled. Creating it only looks the labels up and writes nothing to them.
+    /// </summary>
+    private class AttrRowLabels
+    {
+        private readonly UILabel m_AttrName;
+        private readonly UILabel m_AttrValue;
+        private readonly UILabel m_AddValue;
+
+        public AttrRowLabels(GameObject vBaseObj)
+        {
+            m_AttrName = vBaseObj.transform.Find("AttrName").GetComponent<UILabel>();
+            m_AttrValue = vBaseObj.transform.Find("AttrValue").GetComponent<UILabel>();
+            m_AddValue = vBaseObj.transform.Find("AddValue").GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// Colours the name and the value. The add label keeps its own colour.
+        /// </summary>
+        public void SetColor(string sColor)
+        {
+            m_AttrName.color = ixlavo.hotfix.Utils.GetColorByString(sColor);
+            m_AttrValue.color = ixlavo.hotfix.Utils.GetColorByString(sColor);
+        }
+
+        /// <summary>
+        /// Shows the name with no colon and empties the value label.
+        /// </summary>
+        public void ShowNameOnly(int nAttrId)
+        {
+            UIManager.SetLabel(m_AttrName, GetNameText(nAttrId));
+            m_AttrValue.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows "name：" and a "+" formatted value.
+        /// </summary>
+        public void ShowNameAndValue(int nAttrId, int nAttrValue)
+        {
+            UIManager.SetLabel(m_AttrName, GetNameText(nAttrId) + "：");
+            UIManager.SetLabel(m_AttrValue, "+" + UIManager.GetAttrValueTxt(nAttrValue, (EPropertyType)nAttrId, 0));
+        }
+
+        /// <summary>
+        /// Label format: "[" + the first six characters of dictionary entry 3737 + "]" + simple
+        /// string 1662179 + value + ")". Entry 3737 must hold at least six characters, or
+        /// Substring throws.
+        /// </summary>
+        public void ShowBonus(string sValue)
+        {
+            UIManager.SetLabel(m_AddValue, "[" +
+                    DataInstance<Tab_StrDictionary>.Instance.GetDataById(3737).StrDictionary.Substring(0, 6) + "]" +
+                    StrDictionary.GetSimpleString(1662179) + sValue + ")");
+        }
+
+        public void ClearBonus()
+        {
+            m_AddValue.text = string.Empty;
+        }
+
+        private static string GetNameText(int nAttrId)
+        {
+            return StrDictionary.GetClientDictionaryString("#{" + nAttrId + "}");
+        }
+    }
+
+    /// <summary>
     /// Must run before InitInspector, which appends to these lists.
     /// </summary>
     private void InitAttr()
@@ -240,16 +307,13 @@
             }
         }
 
-        UILabel mAttrName = vBaseObj.transform.Find("AttrName").GetComponent<UILabel>();
-        UILabel mAttrValue = vBaseObj.transform.Find("AttrValue").GetComponent<UILabel>();
-        UILabel mAddValue = vBaseObj.transform.Find("AddValue").GetComponent<UILabel>();
+        AttrRowLabels mRow = new AttrRowLabels(vBaseObj);
 
         if (nComponent == 10) //10代表披风
         {
             if (nAttrId == 53 || nAttrId == 39)//物理、魔力伤害
             {
-                mAttrName.color = ixlavo.hotfix.Utils.GetColorByString("ff4f00");
-                mAttrValue.color = ixlavo.hotfix.Utils.GetColorByString("ff4f00");
+                mRow.SetColor("ff4f00");
             }
         }
 
@@ -257,24 +321,19 @@
         {
             if (nAttrId == 47) //物理穿透
             {
-                mAttrName.color = ixlavo.hotfix.Utils.GetColorByString("ff4f00");
-                mAttrValue.color = ixlavo.hotfix.Utils.GetColorByString("ff4f00");
-            }
-        }
-
-        string sAttrNameDic = "#{" + nAttrId + "}";
+                mRow.SetColor("ff4f00");
+            }
+        }
 
         // Attribute 78 shows only its name, with no colon and an empty value label. All other IDs
         // show "name：" and a "+" formatted value.
         if (nAttrId == 78)
         {
-            UIManager.SetLabel(mAttrName, StrDictionary.GetClientDictionaryString(sAttrNameDic));
-            mAttrValue.text = string.Empty;
+            mRow.ShowNameOnly(nAttrId);
         }
         else
         {
-            UIManager.SetLabel(mAttrName, StrDictionary.GetClientDictionaryString(sAttrNameDic) + "：");
-            UIManager.SetLabel(mAttrValue, "+" + UIManager.GetAttrValueTxt(nAttrValue, (EPropertyType)nAttrId, 0));
+            mRow.ShowNameAndValue(nAttrId, nAttrValue);
         }
         // Base power adds up over every shown row, whether or not a strengthen bonus exists.
         BaseCombatPower += Shark.MyUtility.CalcCombatPowerByAdd(nAttrValue, nAttrId);
@@ -283,14 +342,14 @@
 
         if (nComponent == 10) //披风没有强化
         {
-            mAddValue.text = string.Empty;
+            mRow.ClearBonus();
             return;
         }
 
         // No bonus at level 0 or below. This includes the -1 used by the artifact path.
         if (nEquipHQLvl <= 0)
         {
-            mAddValue.text = string.Empty;
+            mRow.ClearBonus();
             return;
         }
 
@@ -323,7 +382,7 @@
                     }
                     else
                     {
-                        mAddValue.text = string.Empty;
+                        mRow.ClearBonus();
                         continue;
                     }
                 }
@@ -365,19 +424,14 @@
                 if (nAttrId == StrengthenAttrId)
                 {
                     AddCombatPower += Shark.MyUtility.CalcCombatPowerByAdd(_Tab_EquipSlotStrengthenAttr.AttrValueList[i], nAttrId);
-                    // Label format: "[" + the first six characters of dictionary entry 3737 + "]"
-                    // + simple string 1662179 + value + ")". Entry 3737 must hold at least six
-                    // characters, or Substring throws.
-                    UIManager.SetLabel(mAddValue, "[" +
-                            DataInstance<Tab_StrDictionary>.Instance.GetDataById(3737).StrDictionary.Substring(0, 6) + "]" +
-                            StrDictionary.GetSimpleString(1662179) + sValue + ")");
+                    mRow.ShowBonus(sValue);
                     return;
                 }
             }
             return;
         }
 
-        mAddValue.text = string.Empty;
+        mRow.ClearBonus();
     }
 
 
@@ -457,26 +511,21 @@
     {
         BaseAttrHeight += 25;
 
-        UILabel mAttrName = vBaseObj.transform.Find("AttrName").GetComponent<UILabel>();
-        UILabel mAttrValue = vBaseObj.transform.Find("AttrValue").GetComponent<UILabel>();
-        UILabel mAddValue = vBaseObj.transform.Find("AddValue").GetComponent<UILabel>();
-
-        string sAttrNameDic = "#{" + nAttrId + "}";
+        AttrRowLabels mRow = new AttrRowLabels(vBaseObj);
+
         if (nAttrId == 78)
         {
-            UIManager.SetLabel(mAttrName, StrDictionary.GetClientDictionaryString(sAttrNameDic));
-            mAttrValue.text = string.Empty;
+            mRow.ShowNameOnly(nAttrId);
         }
         else
         {
-            UIManager.SetLabel(mAttrName, StrDictionary.GetClientDictionaryString(sAttrNameDic) + "：");
-            UIManager.SetLabel(mAttrValue, "+" + UIManager.GetAttrValueTxt(nAttrValue, (EPropertyType)nAttrId, 0));
+            mRow.ShowNameAndValue(nAttrId, nAttrValue);
         }
         BaseCombatPower += Shark.MyUtility.CalcCombatPowerByAdd(nAttrValue, nAttrId);
 
         if (nEquipHQLvl <= 0)
         {
-            mAddValue.text = string.Empty;
+            mRow.ClearBonus();
             return;
         }
 
@@ -490,13 +539,13 @@
             {
                 string sValue = _Tab_EquipSlotStrengthenAttr.AttrValueList[0].ToString();
                 AddCombatPower += Shark.MyUtility.CalcCombatPowerByAdd(_Tab_EquipSlotStrengthenAttr.AttrValueList[0], nAttrId);
-                UIManager.SetLabel(mAddValue, "[" + DataInstance<Tab_StrDictionary>.Instance.GetDataById(3737).StrDictionary.Substring(0, 6) + "]" + StrDictionary.GetSimpleString(1662179) + sValue + ")");
+                mRow.ShowBonus(sValue);
             }
             else
-                mAddValue.text = string.Empty;
+                mRow.ClearBonus();
         }
         else
-            mAddValue.text = string.Empty;
+            mRow.ClearBonus();
     }
 
 
@@ -542,11 +591,10 @@
         }
         BaseAttrHeight += 25;
 
-        UILabel mAttrName = vBaseObj.transform.Find("AttrName").GetComponent<UILabel>();
-        UILabel mAttrValue = vBaseObj.transform.Find("AttrValue").GetComponent<UILabel>();
-        UILabel mAddValue = vBaseObj.transform.Find("AddValue").GetComponent<UILabel>();
-
-        mAddValue.text = string.Empty;
+        AttrRowLabels mRow = new AttrRowLabels(vBaseObj);
+
+        // BenYuan rows never show a bonus, so the add label is always cleared.
+        mRow.ClearBonus();
         // The level-up row is found through BenYuanData from component, quality, step and level.
         // If it exists, its value at the same index replaces the base value. If not, the base
         // table value is shown.
@@ -556,12 +604,8 @@
         {
             nAttrValue = _Tab_BenYuanItemLevelUp.AttrValueList[nIndex];
         }
-        // BenYuan rows never show a bonus, so the add label is always cleared.
-        mAddValue.text = string.Empty;
-
-        string sAttrNameDic = "#{" + nAttrId + "}";
-        UIManager.SetLabel(mAttrName, StrDictionary.GetClientDictionaryString(sAttrNameDic) + "：");
-        UIManager.SetLabel(mAttrValue, "+" + UIManager.GetAttrValueTxt(nAttrValue, (EPropertyType)nAttrId, 0));
+
+        mRow.ShowNameAndValue(nAttrId, nAttrValue);
         BaseCombatPower += Shark.MyUtility.CalcCombatPowerByAdd(nAttrValue, nAttrId);
     }
 
@@ -627,18 +671,14 @@
 
         BaseAttrHeight += 25;
 
-        UILabel mAttrName = vBaseObj.transform.Find("AttrName").GetComponent<UILabel>();
-        UILabel mAttrValue = vBaseObj.transform.Find("AttrValue").GetComponent<UILabel>();
-        UILabel mAddValue = vBaseObj.transform.Find("AddValue").GetComponent<UILabel>();
-
-        mAddValue.text = string.Empty;
-
-        string sAttrNameDic = "#{" + nAttrId + "}";
-        UIManager.SetLabel(mAttrName, StrDictionary.GetClientDictionaryString(sAttrNameDic) + "：");
+        AttrRowLabels mRow = new AttrRowLabels(vBaseObj);
+
+        mRow.ClearBonus();
+
         // The ratio scales the value by ten-thousandths with integer division. For example 500 *
         // 5000 / 10000 = 250, and 3 * 3000 / 10000 = 0. The same scaled value feeds the
         // combat-power total.
-        UIManager.SetLabel(mAttrValue, "+" + UIManager.GetAttrValueTxt(nAttrValue * nRatio / 10000, (EPropertyType)nAttrId, 0));
+        mRow.ShowNameAndValue(nAttrId, nAttrValue * nRatio / 10000);
         BaseCombatPower += Shark.MyUtility.CalcCombatPowerByAdd(nAttrValue * nRatio / 10000, nAttrId);
     }
 
